The weekday-by-hour heatmap only works if it is handed a complete, non-empty 7×24 set of cells. An empty list makes the peak calculation throw, and any missing weekday/hour slot makes the per-slot lookup throw. So a period with no traffic, or a data source that only reports slots that had activity, breaks the page instead of showing a chart. The heatmap should accept partial or empty input. Slots without data should render as quiet zero slots, and a chart with nothing in it should say there is no activity. Complete input must render exactly as it does today.

Today `Build` has two hard requirements on its input. The peak is `cells.Max(c => c.Bytes)`, which throws on an empty list before the floor of 1 can help. Each of the 168 cells is then found with `cells.First(c => c.Weekday == d && c.Hour == h)`, which throws as soon as one weekday/hour pair is absent. The header comment states both limits openly. It is still an awkward contract for a chart. A period or SSID with no recorded traffic is a normal state, and a usage query is quite likely to return only the slots that had traffic. The chart should degrade to empty cells, not crash the page that builds it.

The `First` call also scans the list from its start for every slot, so the grid does 168 linear searches. I want one pass that indexes the cells by slot, and then direct lookups. A dictionary keyed on the `(Weekday, Hour)` pair does this. `TryAdd` keeps the first cell for a slot, which matches what `First` picks today. A cell whose weekday is outside 0–6 or whose hour is outside 0–23 has no row or column to land in. It is skipped while the index is built, so it cannot drive the peak either.

The peak is then taken over the indexed cells, starting from 1 instead of flooring the result afterwards. For any non-empty input whose cells are all in range and unique, that gives the same value as `Math.Max(cells.Max(...), 1)`. For an empty input it gives 1, so every division stays finite. One narrow difference exists. Today an out-of-range or duplicate cell could still raise `max` even though it is never drawn. With the new code the peak only counts cells that are actually shown, which is the honest scale for the colours. A complete, unique, in-range 7×24 set gets exactly the same `max`.

Inside the row loop, a slot with no entry counts as zero bytes. `f` becomes 0, and the existing `f <= 0` branch already gives it the flat `T.W(0.05)` background, so no new colouring rule is needed. The tooltip has to show the same number the cell was coloured from. It switches from `cell.Bytes` to the looked-up byte count, so a missing slot reads as a zero amount in `Fmt.Bytes`. I keep the conditional typed from `cell.Bytes` with a literal 0, so whatever numeric type `Bytes` has flows unchanged into `Fmt.Bytes`.

For the case where nothing lands in the grid at all, a blank grid of flat cells looks like a rendering fault. I add a dim "No activity" text over the cell area, spanning rows 0–6 and columns 1–24 and centred both ways. It is added after the cells so it draws on top, and before the hour strip. The strip's own children and its column juggling are untouched, so the cast of `strip.Children[i]` still sees exactly the four hour labels. The note only appears when no slot was indexed. A complete set whose slots are all zero still renders as it does today, with 168 flat cells and no overlay. That keeps today's output identical for every complete, unique, in-range set that callers can pass now.

Two examples make the effect concrete. Suppose the input is a single cell for weekday 0, hour 9, with 4096 bytes. Today `max` is 4096, and the lookup for Mon 00:00 throws `InvalidOperationException`, so nothing is drawn. With the new code `max` is 4096 and Mon 09:00 gets `f = 1`, so alpha is 0.15 + 0.85 × 1 = 1.0. Every other slot gets the flat background and a zero-byte tooltip. For an empty list, today `Max` throws. With the new code `max` is 1, all 168 slots are flat, and the "No activity" note sits over them.

The callers keep working unchanged. The page passes whatever `db.Heat(_ssid, _period)` returns, and the signature, the row and column layout and the hour strip stay the same. The header comment describes the old requirement and the throwing behaviour, so it has to be rewritten. The new version says that partial input is accepted, how missing, out-of-range and duplicate cells are treated, and when the note appears.

A test should pin down several cases. An empty list must build without throwing and include the note. A single-cell input must build with that cell at full alpha and the rest flat. A complete 7×24 set must produce the same 7 + 168 + 1 children as before, with no overlay. A duplicate slot must take its colour from the first occurrence.

@@ -1,9 +1,11 @@
 /*
  * Builds a weekday-by-hour heatmap from per-slot byte totals. Each of the 7 rows gets a day label
  * in column 0 and 24 cells whose cyan opacity grows with that slot's share of the busiest slot.
- * Below the rows, an auto-height row of hour labels spans the cell columns. The input must be
- * non-empty and hold a cell for every weekday 0–6 and hour 0–23, or Max or First throws; weekday 0
- * is labelled Mon.
+ * Below the rows, an auto-height row of hour labels spans the cell columns. The input may be
+ * partial or empty: a weekday/hour slot with no cell renders as a zero slot, cells outside weekday
+ * 0–6 or hour 0–23 are ignored, and when a slot appears more than once the first cell wins. When
+ * no cell lands in the grid, a "No activity" note is drawn over the empty cells. Weekday 0 is
+ * labelled Mon.
  */
 using System.Numerics;
 using Microsoft.UI;
@@ -20,8 +22,17 @@
 {
     public static UIElement Build(List<HeatCell> cells)
     {
-        // The floor of 1 keeps the division below finite when every slot is zero.
-        double max = Math.Max(cells.Max(c => c.Bytes), 1);
+        // Index the cells by slot once; the first cell for a slot wins, and cells outside the
+        // 7×24 range have no row or column to go to, so they neither draw nor set the peak.
+        var slots = new Dictionary<(int Weekday, int Hour), HeatCell>();
+        foreach (var c in cells)
+        {
+            if (c.Weekday < 0 || c.Weekday > 6 || c.Hour < 0 || c.Hour > 23) continue;
+            slots.TryAdd((c.Weekday, c.Hour), c);
+        }
+        // The floor of 1 keeps the division below finite when every slot is zero or none is given.
+        double max = 1;
+        foreach (var c in slots.Values) max = Math.Max(max, c.Bytes);
         string[] wdays = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
         var grid = new Grid { RowSpacing = 3, ColumnSpacing = 3 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
@@ -33,16 +44,27 @@
             Grid.SetRow(lbl, d); grid.Children.Add(lbl);
             for (int h = 0; h < 24; h++)
             {
-                var cell = cells.First(c => c.Weekday == d && c.Hour == h);
-                double f = cell.Bytes / max;
+                // A slot without a cell counts as zero bytes and gets the flat background.
+                var bytes = slots.TryGetValue((d, h), out var cell) ? cell.Bytes : 0;
+                double f = bytes / max;
                 // The square root lifts quiet slots: a slot at a quarter of the peak gets alpha
                 // 0.15 + 0.85 × 0.5 = 0.575 instead of 0.36, and zero slots get the flat
                 // background.
                 var cellEl = new Border { CornerRadius = new CornerRadius(4), Background = f <= 0 ? T.W(0.05) : T.B(T.Alpha(T.Cyan, 0.15 + 0.85 * Math.Sqrt(f))) };
-                ToolTipService.SetToolTip(cellEl, $"{wdays[d]} {h:00}:00  {Fmt.Bytes(cell.Bytes)}");
+                ToolTipService.SetToolTip(cellEl, $"{wdays[d]} {h:00}:00  {Fmt.Bytes(bytes)}");
                 Grid.SetRow(cellEl, d); Grid.SetColumn(cellEl, h + 1);
                 grid.Children.Add(cellEl);
             }
+        }
+        // With nothing to show, say so over the cells instead of leaving a silent empty grid.
+        if (slots.Count == 0)
+        {
+            var none = Ui.Dim("No activity", 10, TextWrapping.NoWrap);
+            none.HorizontalAlignment = HorizontalAlignment.Center;
+            none.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(none, 0); Grid.SetRowSpan(none, 7);
+            Grid.SetColumn(none, 1); Grid.SetColumnSpan(none, 24);
+            grid.Children.Add(none);
         }
         // hour strip under the grid (00/06/12/18)
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
